When a turnout's stored restrictions are malformed, reading them fails with one fixed sentence saying the configuration is invalid or ambiguous and needs repair. It never says which property is wrong, what it holds or what would be accepted, and with several mistakes only the first is ever reached. Make the failure explain itself: keep the existing sentence, then name each malformed restriction property with its value and the accepted form, all in one go. Broken JSON should say roughly where it breaks. The exception type, and which configurations are accepted, must stay as they are.

The read is strict, and that is right: a wrong speed limit must not slip through as "no limit". What is weak is what it says when it refuses. Every rejection, whether from a root that is not an object, a duplicated key, a speed out of range or text that does not parse, ends in the same `Invalid()` call with the same sentence: "The switch's restrictions are invalid or ambiguous. Repair its configuration." It tells someone to repair something and gives no hint what.

The code knows far more than it says at the moment it fails. `Limit` has the property name and the value in hand when it throws. `Single` knows which key matched more than once and how each occurrence is spelled. The trailing flag's switch knows it met something other than true, false or null. All of that is thrown away because `Invalid` takes only an optional inner exception.

The second half of the problem is that the read stops at the first fault. The limits are taken in order, normal, diverging, left, right, then the trailing flag, and the first bad one throws. Adding a name to the message alone would leave someone fixing a property, trying again, and meeting the next one. The properties inside the restrictions object are independent of each other, so nothing prevents looking at all of them before refusing.

Take `{"turnoutBehavior":{"restrictions":{"normalMph":45.5,"leftMph":0,"trailingPointOnly":"true"}}}`. Today `Limit` rejects 45.5 because `TryGetInt32` fails, and the fixed sentence comes out; the zero and the quoted "true" are never examined. With the new lines the same sentence is followed by three findings: `turnoutBehavior.restrictions.normalMph` must be null or a whole number from 1 through 200 in plain digits, not 45.5; `leftMph`, under the same path, not 0; and `trailingPointOnly` must be true, false or null, not "true".

I do this by passing a list of faults into `Limit`, `Single` and a small sibling, `Flag`, for the trailing value. Each adds a line and returns the unset value when it meets something wrong, and the read throws once the whole restrictions object has been visited. The danger of such a scheme is that a placeholder null escapes as a real result. That is why `ThrowIfFaulty` stands directly before the `Values` are built: a result can only be returned when the list is empty.

The obvious alternative is to give `Invalid` a message argument and leave the throws where they are. It is smaller, but it solves only half the problem. Another is to catch an exception per property and merge them, which uses exceptions for ordinary flow and reads worse than a list. A separate public method that returns findings would also work, but then every caller has to know to ask for them, while the exception already reaches whoever handles a malformed configuration.

The outer levels behave differently, and I keep them fail-fast on purpose. If the root is not an object there is nothing further to inspect. If `turnoutBehavior` occurs twice, I cannot tell which one holds the real restrictions, and reporting on either would be a guess. So the read checks the list straight after looking up the behavior key and again after looking up the restrictions key. Without those checks a duplicated key would come back as null and fall into the `Values.None` return, turning a rejection into an empty result. That is the one regression I most want a test against.

Inside the restrictions object a duplicate is just one more finding. For `{"turnoutBehavior":{"restrictions":{"normalMph":30,"NormalMph":40,"rightMph":250}}}` the present lines throw from `Single` on the normal key and never see 250. The new ones say that `turnoutBehavior.restrictions.normalMph` is set 2 times, as normalMph, NormalMph, and that `rightMph` does not accept 250. Listing the spellings matters, because the comparison ignores case and two differently cased names do not look like duplicates at a glance.

The wording for limits needs some care. `TryGetInt32` refuses 45.0 as well as 45.5, since it wants the number written as an integer. A message saying only "a whole number" would baffle someone looking at 45.0, so I say "in plain digits" and quote the value exactly as it is written. I do not loosen the rule to admit 45.0; what is accepted is a contract with the other authoring surface and the engine, and this work is about explaining refusals.

Quoting values raises the question of size. A string can be any length and an object could be a whole subtree, and neither belongs in an error message. `Describe` therefore names objects and arrays by kind and cuts any other raw text after 40 characters. Raw text also has the advantage that a string keeps its quotes, so "30" as a string is visibly different from 30 as a number, which is probably a common slip in hand-edited configuration.

For text that does not parse, `JsonException` already carries a line and a byte position, both counted from zero and both nullable. I add one to each so that they read naturally, and leave the position out when either is missing. I write "near", because a parser notices a mistake where it can no longer continue, which is not always where the mistake was made. The original exception stays attached as the inner one.

For compatibility, the type is still `InvalidDataException`, and the existing sentence still opens the message unchanged, so anything that shows the message or looks for that opening keeps working. Code that compares the entire message for equality would notice, and whether any does still has to be checked. Null keeps its meanings too: a null limit is unset, a null trailing flag is false, and a null restrictions object gives `Values.None`, while a null `turnoutBehavior` is refused, now with a message saying it must be an object, not null.

The key names in the messages come from the constants the read itself uses, joined into one path for the restrictions object, so the path a person is told to look at cannot drift from the path being read. The faults use the canonical spelling even when the stored key is cased differently, which is fine because the lookup ignores case.

Tests should pin three things. First, the two examples above, asserting that every faulty property appears in a single message and that sound ones do not. Second, the structural refusals: a duplicated `turnoutBehavior`, a duplicated `restrictions`, an array as root and a null behavior must each still throw rather than return an empty value. Third, the edges of acceptance: 1 and 200 are read, 0 and 201 are refused, and a long string value is cut short in the message. Unparsable text should still surface the parser's exception as the inner one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -45,6 +46,12 @@
     private const string BehaviorKey = "turnoutBehavior";
     private const string CarrierKey = "restrictions";
 
+    // Where the restrictions carrier sits, as the rejection messages name it.
+    private const string CarrierPath = BehaviorKey + "." + CarrierKey;
+
+    // The longest stretch of a rejected value that a message quotes.
+    private const int MaximumQuotedLength = 40;
+
     // A three-way switch is sibling-paired code into one turnout (its own value
     // -> destination map); it carries a left and a right leg, not the single
     // diverging limit. (Single-track RR has no turnout, so no element carries it.)
@@ -90,7 +97,9 @@
     /// Reads the turnout restrictions an element's <c>configJson</c> carries. An
     /// absent, blank, or unrelated <c>configJson</c> yields an empty
     /// <see cref="Values"/>; a present restrictions carrier that is malformed
-    /// raises <see cref="InvalidDataException"/>.
+    /// raises <see cref="InvalidDataException"/>. The message names every
+    /// malformed property of the carrier together with what is accepted there. A
+    /// fault outside the carrier leaves its content unknown and is named alone.
     /// </summary>
     public static Values Read(string? configJson)
     {
@@ -106,11 +115,14 @@
             // behavior object.
             if (root.ValueKind != JsonValueKind.Object)
             {
-                throw Invalid();
-            }
+                throw Invalid([$"the configuration must be an object, not {Describe(root)}"]);
+            }
+            List<string> faults = [];
             // Single matches case-insensitively, so "turnoutBehavior" and "TurnoutBehavior" side
-            // by side count as a duplicate and throw.
-            JsonElement? carriers = Single(root, BehaviorKey);
+            // by side count as a duplicate. Which of them holds the restrictions is then unknown,
+            // so the read stops here instead of taking the key for absent.
+            JsonElement? carriers = Single(root, BehaviorKey, BehaviorKey, faults);
+            ThrowIfFaulty(faults);
             if (carriers is not { } behaviorCarrier)
             {
                 return Values.None;
@@ -119,39 +131,40 @@
             // carrier, which reads as empty.
             if (behaviorCarrier.ValueKind != JsonValueKind.Object)
             {
-                throw Invalid();
-            }
-            JsonElement? restrictions = Single(behaviorCarrier, CarrierKey);
+                throw Invalid([$"{BehaviorKey} must be an object, not {Describe(behaviorCarrier)}"]);
+            }
+            JsonElement? restrictions = Single(behaviorCarrier, CarrierKey, CarrierPath, faults);
+            ThrowIfFaulty(faults);
             if (restrictions is not { ValueKind: not JsonValueKind.Null } carrier)
             {
                 return Values.None;
             }
             if (carrier.ValueKind != JsonValueKind.Object)
             {
-                throw Invalid();
+                throw Invalid([$"{CarrierPath} must be an object or null, not {Describe(carrier)}"]);
             }
             // Read checks only the range of each limit; the three-way leg rules need the element
             // code and are enforced by Validate.
-            int? normal = Limit(carrier, NormalKey);
-            int? diverging = Limit(carrier, DivergingKey);
-            int? left = Limit(carrier, LeftKey);
-            int? right = Limit(carrier, RightKey);
-            // Only true, false or null are accepted; a string such as "true" or a number throws.
-            bool trailingOnly = Single(carrier, TrailingPointOnlyKey) is { } point
-                ? point.ValueKind switch
-                {
-                    JsonValueKind.True => true,
-                    JsonValueKind.False or JsonValueKind.Null => false,
-                    _ => throw Invalid(),
-                }
-                : false;
+            // The properties are independent, so all of them are visited before the read fails
+            // and one message covers every repair.
+            int? normal = Limit(carrier, NormalKey, faults);
+            int? diverging = Limit(carrier, DivergingKey, faults);
+            int? left = Limit(carrier, LeftKey, faults);
+            int? right = Limit(carrier, RightKey, faults);
+            bool trailingOnly = Flag(carrier, TrailingPointOnlyKey, faults);
+            // A faulty property reads as unset above, so no value may leave before this check.
+            ThrowIfFaulty(faults);
             return new Values(normal, diverging, left, right, trailingOnly);
         }
         catch (JsonException exception)
         {
             // Parse errors become InvalidDataException, so callers handle one exception type for
             // any malformed configuration.
-            throw Invalid(exception);
+            // The parser counts lines and bytes from zero; the message counts from one.
+            string position = exception is { LineNumber: { } line, BytePositionInLine: { } column }
+                ? $" near line {line + 1}, byte {column + 1}"
+                : string.Empty;
+            throw Invalid([$"the text is not valid JSON{position}"], exception);
         }
     }
 
@@ -268,38 +281,91 @@
         return node;
     }
 
-    /// <summary>Reads one limit, accepting only a whole value in 1 through <see cref="MaximumMph"/>.</summary>
-    private static int? Limit(JsonElement carrier, string name)
-    {
-        if (Single(carrier, name) is not { ValueKind: not JsonValueKind.Null } value)
+    /// <summary>
+    /// Reads one limit, accepting only a whole value in 1 through <see cref="MaximumMph"/>.
+    /// Anything else is added to <paramref name="faults"/> and reads as unset.
+    /// </summary>
+    private static int? Limit(JsonElement carrier, string name, List<string> faults)
+    {
+        string path = $"{CarrierPath}.{name}";
+        if (Single(carrier, name, path, faults) is not { ValueKind: not JsonValueKind.Null } value)
         {
             return null;
         }
         // Rejects a string, a fractional value such as 45.5, a number outside Int32, 0, and
-        // anything above 200.
+        // anything above 200. 45.0 is rejected too, hence "plain digits" in the message.
         if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out int mph) || mph is < 1 or > MaximumMph)
         {
-            throw Invalid();
+            faults.Add(
+                $"{path} must be null or a whole number from 1 through {MaximumMph} in plain digits, not {Describe(value)}");
+            return null;
         }
         return mph;
     }
 
-    /// <summary>The single occurrence of a closed-object key; duplicates are ambiguous and rejected.</summary>
-    private static JsonElement? Single(JsonElement element, string name)
+    /// <summary>
+    /// Reads one flag, where absent and null both mean false. Anything but a JSON
+    /// boolean is added to <paramref name="faults"/> and reads as false.
+    /// </summary>
+    private static bool Flag(JsonElement carrier, string name, List<string> faults)
+    {
+        string path = $"{CarrierPath}.{name}";
+        if (Single(carrier, name, path, faults) is not { ValueKind: not JsonValueKind.Null } value)
+        {
+            return false;
+        }
+        // A string such as "true" or a number is not taken for a boolean.
+        if (value.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+        {
+            faults.Add($"{path} must be true, false or null, not {Describe(value)}");
+            return false;
+        }
+        return value.ValueKind == JsonValueKind.True;
+    }
+
+    /// <summary>
+    /// The single occurrence of a closed-object key, or <c>null</c> when it is
+    /// absent. Duplicates are ambiguous: they are added to <paramref name="faults"/>
+    /// under <paramref name="path"/> and also give <c>null</c>.
+    /// </summary>
+    private static JsonElement? Single(JsonElement element, string name, string path, List<string> faults)
     {
         // The comparison ignores case, so "NormalMph" next to "normalMph" is treated as the same
-        // key and rejected.
+        // key; the message lists the spellings because they do not look like duplicates.
         JsonProperty[] matches = element.EnumerateObject().Where(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).ToArray();
         if (matches.Length > 1)
         {
-            throw Invalid();
+            string spellings = string.Join(", ", matches.Select(p => p.Name).Distinct());
+            faults.Add($"{path} is set {matches.Length} times, as {spellings}");
+            return null;
         }
         return matches.Length == 1 ? matches[0].Value : null;
     }
 
-    /// <summary>The shared malformed-limits rejection.</summary>
-    private static InvalidDataException Invalid(Exception? inner = null) =>
-        new("The switch's restrictions are invalid or ambiguous. Repair its configuration.", inner);
+    /// <summary>A rejected value as a message shows it: containers by kind, the rest as written but cut short.</summary>
+    private static string Describe(JsonElement value)
+    {
+        if (value.ValueKind is JsonValueKind.Object or JsonValueKind.Array)
+        {
+            return value.ValueKind == JsonValueKind.Object ? "an object" : "an array";
+        }
+        // The raw text keeps the quotes of a string, which tells "30" from 30.
+        string text = value.GetRawText();
+        return text.Length <= MaximumQuotedLength ? text : text[..MaximumQuotedLength] + "...";
+    }
+
+    /// <summary>Rejects the configuration when any fault has been collected.</summary>
+    private static void ThrowIfFaulty(List<string> faults)
+    {
+        if (faults.Count > 0)
+        {
+            throw Invalid(faults);
+        }
+    }
+
+    /// <summary>The shared malformed-limits rejection, listing what has to be repaired.</summary>
+    private static InvalidDataException Invalid(IEnumerable<string> faults, Exception? inner = null) =>
+        new($"The switch's restrictions are invalid or ambiguous. Repair its configuration. Found: {string.Join("; ", faults)}.", inner);
 
     /// <summary>
     /// The turnout restrictions one element's configuration carries, each limit
